The spoken-for set of log levels and their fixed names is written out several times in the logging settings code. The text for each level appears once where a level becomes a string and again where a string becomes a level, and the selectable list spells out the same five levels once more. If a name changes in one direction only, a valid string silently reads back as LOG_None. Each fixed name and the full ordered set of levels should be stated once, with every conversion result and the list's contents and order unchanged for callers.

LogLevelToString and StringToLogLevel are meant to be inverses, but nothing in the code ties them together. The first returns literals such as "Info" and "User interface" from a switch; the second compares its argument against its own copies of those literals in a chain of five if branches. The comment above that chain says the matches are the strings LogLevelToString produces, so the relationship is a promise kept by hand. LogClasses then names the same five levels a third time, in five Add calls that differ only in their last argument.

The weakness is how quietly this fails. StringToLogLevel ends in a plain return of LogLevel.LOG_None for anything it does not recognise. If someone rewords the text for LOG_UI in the switch and forgets the parser, the new text stops matching and comes back as LOG_None, with no exception and no compiler complaint. A level added to the switch but not to the chain behaves the same way. Any caller that stores the text and reads it back would probably just see logging turned off.

I want the switch in LogLevelToString to be the only place that holds the fixed names, and one ordered array, AllLevels, to be the place that lists the levels. StringToLogLevel then walks the array and returns the first level whose LogLevelToString text equals the input, so the inverse follows from the forward conversion. LogClasses walks the same array and adds one disabled "root" entry per level. Inside the switch, "None" is also written twice, once for LOG_None and once for default, so I let those two labels share a single return.

A dictionary from text to level is the obvious alternative, but it would hold the names a second time unless it were filled from the switch, and looking up a null key throws, whereas the present comparisons simply let null fall through to LOG_None. Enum.GetValues would avoid the array, but it takes the order from the numeric values and returns every declared member, and I would have to check the enum before trusting either. An explicit array keeps the order and the membership deliberate. With five entries, a linear scan costs nothing worth discussing.

Take "User interface" as input. Today it fails the first four comparisons, matches the fifth and gives LOG_UI. With the loop, LOG_None, LOG_Trace, LOG_Debug and LOG_Info yield "None", "Trace", "Debug" and "Info", none of which match, and then LOG_UI yields "User interface" and is returned. For "trace" in lower case, the present chain matches nothing and returns LOG_None; the loop also matches nothing, because string equality is still exact and case-sensitive, and reaches the same final return.

Null behaves like "trace": it equals none of the five names, so LOG_None comes back as before. Order in the array matters beyond the display list. If a level were ever put in the array without its own case, its text would be the default "None", but because LOG_None comes first, "None" still resolves to LOG_None. In LogLevelToString, a value outside the listed levels still gets "None", since default keeps the same return and only gains LOG_None as a second label.

The array is internal rather than public, because LogClass needs it but I see no reason to widen the public surface. Being readonly protects the reference and not the elements, so code in the same assembly could still overwrite an entry; I accept that, since both users only read it. LogClasses keeps creating fresh LogClass objects on each call, so a caller that enables an entry or changes its level does not touch the shared array. The existing comments about exact matching and about the five entries remain correct as they stand.

A test should pin the round trip: for each of the five levels, converting to text and back gives the same level. It should also fix the literal texts themselves, because a round trip alone would pass if a name changed by accident. Null, "trace" and an unknown word should all give LOG_None, and an undefined level value should give "None". For LogClasses, I would check five entries in the order None, Trace, Debug, Info, UI, each named "root" and disabled.

@@ -757,6 +757,15 @@
 
     unsafe public sealed class LogSettings
     {
+        /// <summary>
+        /// Every level that can be converted or selected, in the order offered to callers.
+        /// </summary>
+        internal static readonly LogLevel[] AllLevels =
+        {
+            LogLevel.LOG_None, LogLevel.LOG_Trace, LogLevel.LOG_Debug,
+            LogLevel.LOG_Info, LogLevel.LOG_UI
+        };
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool LocCfgExists()
         {
@@ -771,8 +780,6 @@
             // LOG_None gives.
             switch (level)
             {
-                case LogLevel.LOG_None:
-                    return "None";
                 case LogLevel.LOG_Trace:
                     return "Trace";
                 case LogLevel.LOG_Debug:
@@ -781,6 +788,7 @@
                     return "Info";
                 case LogLevel.LOG_UI:
                     return "User interface";
+                case LogLevel.LOG_None:
                 default:
                     return "None";
             }
@@ -833,25 +841,12 @@
             // These are exact, case-sensitive matches of the strings LogLevelToString produces.
             // For example, LogLevelToString(LOG_UI) gives "User interface", which maps back to
             // LOG_UI. Any other input, including null or "trace", falls through to LOG_None.
-            if (level == "None")
-            {
-                return LogLevel.LOG_None;
-            }
-            else if (level == "Trace")
-            {
-                return LogLevel.LOG_Trace;
-            }
-            else if (level == "Debug")
-            {
-                return LogLevel.LOG_Debug;
-            }
-            else if (level == "Info")
-            {
-                return LogLevel.LOG_Info;
-            }
-            else if (level == "User interface")
-            {
-                return LogLevel.LOG_UI;
+            foreach (LogLevel candidate in AllLevels)
+            {
+                if (level == LogLevelToString(candidate))
+                {
+                    return candidate;
+                }
             }
             return LogLevel.LOG_None;
         }
@@ -941,11 +936,10 @@
 
             // Five entries, each named root and disabled, one per level from LOG_None to LOG_UI.
             // Callers see the list in exactly this order.
-            logClasses.Add(new LogClass("root", false, LogLevel.LOG_None));
-            logClasses.Add(new LogClass("root", false, LogLevel.LOG_Trace));
-            logClasses.Add(new LogClass("root", false, LogLevel.LOG_Debug));
-            logClasses.Add(new LogClass("root", false, LogLevel.LOG_Info));
-            logClasses.Add(new LogClass("root", false, LogLevel.LOG_UI));
+            foreach (LogLevel level in LogSettings.AllLevels)
+            {
+                logClasses.Add(new LogClass("root", false, level));
+            }
             return logClasses;
         }
 
